HeadsetState lets a program read presence and battery state, or subscribe to changes, but gives no way to wait until a state is reached. A caller who needs the dongle or headset connected, or the battery in some condition, must combine the events and getters alone and can easily miss a change that falls between the two. We want blocking waits for dongle presence, headset presence and a caller-chosen battery condition. Each takes a timeout and says whether the state was reached. Disposing the object must end a running wait with ObjectDisposedException. Existing getters and events keep their behaviour.

HeadsetState offers two separate views of the device. The getters take apiLock and ask the inner client for the current value, and the four handlers re-raise the inner events with this object as sender. Nothing ties the two together. A program that wants to continue once the dongle is plugged in has to build that link itself, and the obvious way of building it is wrong.

The obvious way is to call GetDonglePresence, see that the dongle is missing, and then subscribe to DonglePresenceChanged. If the dongle arrives after the reply but before the subscription, the event has no subscriber and the program sits there although the dongle is present. Subscribing first closes that gap, but the caller then has to reconcile an event on one thread with a reply on another, and handle a timeout and disposal as well. This class already sees every event and owns every request, so it is the natural place to do that once.

I want three waits: one for dongle presence, one for headset presence and one for the battery. The presence waits take the wanted value. The battery wait takes a condition instead, because callers will care about different things there, such as a level or a charging flag, and I do not want to fix that choice here. All three return true when the state is reached and false when time runs out, since running out of time is an ordinary outcome and not an error.

The core is a counter of received change reports, guarded by its own lock. A wait notes the counter, makes a request, and if the answer does not match, sleeps only if the counter is still the one it noted. Each of the four handlers raises the counter and pulses the lock. A report that lands between the request and the sleep leaves the two numbers different, so the wait reads again and does not sleep through it.

Take a dongle that is missing at first, and a wait for DonglePresence.Present with a timeout of ten seconds. Today the caller gets a single answer from GetDonglePresence and the rest is up to them. With the wait, the counter is noted as 0, the request says the dongle is missing, and the thread sleeps. If the dongle arrives after three seconds, the handler moves the counter to 1, the thread wakes, notes 1, asks again, gets Present and returns true after roughly three seconds. If the event instead arrives straight after the first reply, the counter is 1 while the noted value is 0, so the sleep is skipped and the second request follows at once.

I treat the event as a hint to ask again, not as the answer. Comparing the value carried in the event args would save a request, but it would need one stored value per kind of state and a rule for which is newer, the reply or the event. Asking again avoids that question, and it lets the same loop serve the battery condition, which needs the full HeadsetBatteryStatus. It also keeps the request off the thread that delivers events; a request made from inside a handler could probably block the very reader that has to receive its reply.

One counter for all four events is deliberate. Separate counters would avoid a few needless requests, for instance when a battery report wakes a presence wait. But these states are related: unplugging the dongle probably changes what the headset presence request returns, and I would not want a wait to depend on exactly which event the firmware chooses to send. An extra request per report is a small price.

The new lock has to be separate from apiLock. apiLock is held for the length of a request, and if a wait slept while holding it, every getter would be stuck until the wait ended. The waits therefore go through the public getters, which take apiLock only for each single request, and they hold the wait lock only to look at the counter or to sleep, which releases it. The handlers never touch apiLock either, so an event can still be delivered while a request is in flight.

In the handlers I signal before invoking the subscribers. A slow or throwing subscriber then cannot keep a waiting thread from noticing the change. The consequence is that a wait may return before the subscribers of the same event have run, which seems right, because the two are independent consumers. What the subscribers receive is unchanged: the same sender and freshly built args.

The timeout needs care at both ends. Zero should mean a single check, so the request always happens before the clock is consulted. Timeout.InfiniteTimeSpan should wait without limit, and Monitor.Wait accepts that value as it is. Other negative values, and anything above int.MaxValue milliseconds, which Monitor.Wait would refuse anyway, are rejected up front with ArgumentOutOfRangeException, so that the outcome does not depend on whether the state happens to match already. When the sleep runs its full time, the loop makes one last request before giving up. Reports that keep streaming in cannot extend the wait indefinitely, since the time left is checked after every answer that does not match.

The limit covers the waiting, not a request that is already running. A slow reply, or a queue behind apiLock, can therefore carry a call past its timeout. Cutting a request short would need support from the client, so I state this in the comment and leave it there. An exception from a request passes through to the caller just as it does from the getters; swallowing it and trying again would hide a broken connection behind a plain false.

Dispose needs its own step. It unhooks the handlers and disposes the client, so after that no report can ever wake a sleeping thread, and an infinite wait would hang for good. I set a flag and pulse after the handlers are removed and before the client goes away. A woken wait sees the flag and throws ObjectDisposedException without sending another request. Returning false would be misleading, because the time has not run out. The comment on Dispose has to mention this step.

The waits belong on the class and not on IHeadsetState. HeadsetStatePipeClient implements that interface too, so new members there would force an implementation on it that it has no use for, and would break any other implementer. Code that creates a HeadsetState, as the example host and the job tests do, gets the waits directly. One limit must be documented: calling a wait from inside an event handler can hold up the delivery it is waiting for.

The tests can use the constructor that takes an IApiClient. They should pin down that a matching state returns true with a zero timeout, that a state which does not match returns false with zero after a single request, and that a change reported while a thread is waiting makes it return true. The most valuable case raises the event while the first request is still being answered with the old value, since that is the race this design exists to close. A further case should dispose the object during an infinite wait and expect ObjectDisposedException, and another should check that a getter still answers while a wait is sleeping.

@@ -1,6 +1,8 @@
 using Gaming.API.Shared;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Gaming.IPC.Constants;
 using Gaming.IPC.PipeClient;
 using Gaming.IPC.Shared;
@@ -135,6 +137,23 @@
         /// Events are not taken under this lock.
         /// </summary>
         private object apiLock = new object();
+
+        /// <summary>
+        /// Guards stateChanges and disposed, and is pulsed whenever one of them changes. It is never
+        /// held during a request, so a waiting caller blocks neither the getters nor the events.
+        /// </summary>
+        private object waitLock = new object();
+
+        /// <summary>
+        /// Number of change events received so far. A wait compares it with the value noted before
+        /// its last request, so a change that arrives in between is not missed.
+        /// </summary>
+        private long stateChanges;
+
+        /// <summary>
+        /// Set by Dispose to end the waits that are still running; no event could wake them later.
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// Any IApiClient can be injected; this object then owns it and disposes it in Dispose.
@@ -153,6 +172,7 @@
 
         private void OnHeadsetBatteryStateChanged(object sender, HeadsetBatteryStateChangedEventArgs headsetBatteryStatusChangedEventArgs)
         {
+            SignalStateChange();
             // A new args object is built from the inner one, so subscribers are not handed the
             // same instance that came from the pipe client.
             HeadsetBatteryStateChanged?.Invoke(
@@ -164,6 +184,7 @@
 
         private void OnHeadsetPresenceChanged(object sender, HeadsetPresenceChangedEventArgs headsetPresenceChangedEventArgs)
         {
+            SignalStateChange();
             HeadsetPresenceChanged?.Invoke(
                 this,
                 new HeadsetPresenceChangedEventArgs(
@@ -173,6 +194,7 @@
 
         private void OnDonglePresenceChanged(object o, DonglePresenceChangedEventArgs donglePresenceChangedEventArgs)
         {
+            SignalStateChange();
             DonglePresenceChanged?.Invoke(
                 this,
                 new DonglePresenceChangedEventArgs(
@@ -185,6 +207,7 @@
         /// </summary>
         private void OnHeadsetBatteryLow(object o, HeadsetBatteryLowEventArgs headsetBatteryLowEventArgs)
         {
+            SignalStateChange();
             HeadsetBatteryLow?.Invoke(this, new HeadsetBatteryLowEventArgs(
                 headsetBatteryLowEventArgs.BatteryLevel));
         }
@@ -210,6 +233,28 @@
         }
 
         /// <summary>
+        /// Block until the Headset Battery State fulfils a condition
+        ///
+        /// The condition is checked against the current state first and again after every change
+        /// reported by the device. Do not call this from an event handler of this object, because
+        /// that can hold up the event it is waiting for.
+        /// </summary>
+        /// <param name="condition">Returns true for the states to wait for</param>
+        /// <param name="timeout">
+        /// Longest time to wait; zero checks once, Timeout.InfiniteTimeSpan waits without limit.
+        /// A request that is already running is not cut short.
+        /// </param>
+        /// <returns>true if the condition was fulfilled, false if the time ran out</returns>
+        /// <exception cref="ObjectDisposedException">The object is disposed during the wait</exception>
+        public bool WaitForHeadsetBatteryState(Func<HeadsetBatteryStatus, bool> condition, TimeSpan timeout)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            return WaitForState<HeadsetBatteryStatus>(GetHeadsetBatteryState, condition, timeout);
+        }
+
+        /// <summary>
         /// Get the Version of the Headset Firmware
         ///
         /// Availability: Firmware >= v0.5.17
@@ -265,6 +310,26 @@
         }
 
         /// <summary>
+        /// Block until the Dongle has the given Presence
+        ///
+        /// Returns at once if it already has. Do not call this from an event handler of this
+        /// object, because that can hold up the event it is waiting for.
+        ///
+        /// Availability: Api Version >= v0.5.18
+        /// </summary>
+        /// <param name="presence">Presence to wait for</param>
+        /// <param name="timeout">
+        /// Longest time to wait; zero checks once, Timeout.InfiniteTimeSpan waits without limit.
+        /// A request that is already running is not cut short.
+        /// </param>
+        /// <returns>true if the Presence was reached, false if the time ran out</returns>
+        /// <exception cref="ObjectDisposedException">The object is disposed during the wait</exception>
+        public bool WaitForDonglePresence(DonglePresence presence, TimeSpan timeout)
+        {
+            return WaitForState<DonglePresence>(GetDonglePresence, current => current == presence, timeout);
+        }
+
+        /// <summary>
         /// Get the Headset Presence
         ///
         /// Availability: Api Version >= v0.5.18
@@ -276,8 +341,83 @@
         }
 
         /// <summary>
+        /// Block until the Headset has the given Presence
+        ///
+        /// Returns at once if it already has. Do not call this from an event handler of this
+        /// object, because that can hold up the event it is waiting for.
+        ///
+        /// Availability: Api Version >= v0.5.18
+        /// </summary>
+        /// <param name="presence">Presence to wait for</param>
+        /// <param name="timeout">
+        /// Longest time to wait; zero checks once, Timeout.InfiniteTimeSpan waits without limit.
+        /// A request that is already running is not cut short.
+        /// </param>
+        /// <returns>true if the Presence was reached, false if the time ran out</returns>
+        /// <exception cref="ObjectDisposedException">The object is disposed during the wait</exception>
+        public bool WaitForHeadsetPresence(HeadsetPresence presence, TimeSpan timeout)
+        {
+            return WaitForState<HeadsetPresence>(GetHeadsetPresence, current => current == presence, timeout);
+        }
+
+        /// <summary>
+        /// Common loop of all waits. Events only say that something changed; the state itself is
+        /// always requested again on the waiting thread, never on the thread raising the event.
+        /// </summary>
+        private bool WaitForState<T>(Func<T> read, Func<T, bool> reached, TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                long seen;
+                lock (waitLock)
+                {
+                    if (disposed)
+                        throw new ObjectDisposedException(nameof(HeadsetState));
+                    seen = stateChanges;
+                }
+
+                if (reached(read()))
+                    return true;
+
+                TimeSpan remaining = infinite ? timeout : timeout - elapsed.Elapsed;
+                if (!infinite && remaining <= TimeSpan.Zero)
+                    return false;
+
+                lock (waitLock)
+                {
+                    // A change since the counter was noted may not be part of the reply, so the
+                    // state is requested again without sleeping. After a full sleep the loop
+                    // makes one last request before it gives up.
+                    if (seen == stateChanges && !disposed)
+                        Monitor.Wait(waitLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes all waits so that they request their state again. Called before the subscribers
+        /// are invoked, so a slow or throwing subscriber cannot hold up a wait. Every event wakes
+        /// every wait, because one change of the device can affect several states.
+        /// </summary>
+        private void SignalStateChange()
+        {
+            lock (waitLock)
+            {
+                stateChanges++;
+                Monitor.PulseAll(waitLock);
+            }
+        }
+
+        /// <summary>
         /// Handlers are removed first so that no event is forwarded while the client is being torn
-        /// down. The inner pipe client is never disposed here, so its subscription on the client
+        /// down. Callers blocked in a wait are released next, while the client still exists; their
+        /// wait ends with an ObjectDisposedException.
+        /// The inner pipe client is never disposed here, so its subscription on the client
         /// stays in place.
         /// </summary>
         public void Dispose()
@@ -286,6 +426,11 @@
             api.DonglePresenceChanged -= OnDonglePresenceChanged;
             api.HeadsetPresenceChanged -= OnHeadsetPresenceChanged;
             api.HeadsetBatteryStateChanged -= OnHeadsetBatteryStateChanged;
+            lock (waitLock)
+            {
+                disposed = true;
+                Monitor.PulseAll(waitLock);
+            }
             apiClient?.Dispose();
         }
     }
